The Death Mark tooltip gives the stack's total damage and its lifetime, but nothing about how that total builds up. Since every tick scales the one before it, a player cannot tell a steady stack from one that deals most of its damage at the end.

Add a per-tooltip option, off by default, that puts the first and last tick damage next to the total, and the tick count and interval next to the stack lifetime. With it off, those texts stay as they are. A stack too short for even one tick should show "---" for its total instead of throwing.

The stack is a projectile whose damage grows from tick to tick, and the tooltip reduces that to two figures. Text_Stats1 builds an array with one entry per tick, multiplies each entry from the previous one by m_AreaOfEffectScaleDamagePerTick, adds them up and returns only the sum. Text_Stats5 returns the stack lifetime in seconds. So the most characteristic thing about this loadout, the ramp, is already computed tick by tick and then dropped before the text is made.

The total alone is ambiguous. A base of 10 with a scale of 2 over three ticks gives 10, 20 and 40, so the slot reads "70". A flat stack of seven ticks at 10 also reads "70". For the player these are different weapons: in the first, losing the final tick costs more than half the damage. The first and last tick next to the total are enough to separate them, and the tick count with its interval says how long one has to wait for the last one.

I want this behind a switch on the tooltip and not always on. The slots are probably laid out for short strings, and I have not checked how much room each layout leaves, so longer text everywhere could wrap or clip. A public bool on the class, false by default, leaves the wording of both slots alone until someone turns it on. If the tooltip base is a Unity component, which is likely, the field also appears in the inspector and saved tooltips pick up false.

The other route would be to give the range and the count stat slots of their own. That means picking further StatFields values, and whatever is not handled here falls through to the base tooltip, so claiming one could replace text that it supplies today. Extending Text_Stats1 and Text_Stats5 keeps the detail beside the number it explains and takes no slot from anyone.

Both slots now need the tick count, so I move that calculation into one small method, GetStackTickCount. It keeps the rule in use today, lifetime divided by m_AreaOfEffectFrequency and rounded down, and returns 0 when the interval is zero or negative. That matters for Text_Stats5, which at present only checks for a placeholder or a missing stack and never looks at the interval. If it did its own division there, a zero interval would be a fresh hazard; with the shared method it simply keeps the plain lifetime.

Sharing the count also brings out a gap in Text_Stats1. The present condition rejects a bad interval but not a lifetime shorter than the interval. With a lifetime of 1 and an interval of 1.5, the division floors to 0, the array has no entries, and writing the base damage into index 0 throws an IndexOutOfRangeException. A first and last tick make no sense without a tick, so the slot returns "---" whenever the count is not positive. That one test covers the bad interval too, so the old frequency condition can go without changing its result.

Taking the 10, scale 2 example with a lifetime of 5 and an interval of 1.5, and assuming Tooltip_s translates to "s", the slots today read "70" and "5s". With the option off they still do. With it on they read "70 (10 - 40)" and "5s (3 x 1.5s)". For the lifetime of 1, Text_Stats1 goes from the exception to "---" whatever the option says, and Text_Stats5 reads "1s" either way, because there are no ticks to describe.

A few details need deciding. With exactly one tick, the first and last values both equal the total, so I leave the range out and keep the bare number. A scale of 1 still shows a range such as "30 (10 - 10)", which is useful because it says the ticks are steady. Tick damages use F0 like the total, so rounded values may not seem to add up exactly. The interval uses G4, since F0 would print 1.5 as a whole number and mislead. The lifetime keeps its F0 format, so 2.7 still prints as "3".

Tests should pin both slots with the option off and on for the three-tick case, so the default wording is protected as well as the new one. Beyond that I would cover a single-tick stack, which gets no range but does get "1 x" and its interval beside the lifetime; a lifetime below the interval; and a zero interval, where the total is "---" and the lifetime stays plain. A placeholder loadout should still give "---" in both slots with the option on, since that check comes first.

@@ -3,11 +3,29 @@
  * projectile is the mass shot, and the sticky projectile it spawns is the stack. The stack's total
  * damage is summed over its ticks, each tick scaling the one before it. With no children, every
  * slot shows "---", including slots the base tooltip would otherwise fill.
+ *
+ * With m_ShowStackTicks on, the total is followed by the first and last tick damage, and the stack
+ * lifetime by the tick count and interval.
  */
 using UnityEngine;
 
 public class UITooltip_Loadout_Death_Mark : UITooltip_Loadout
 {
+	// Adds the tick breakdown to Stats1 and Stats5. Off by default, because the longer text needs a
+	// layout with room for it.
+	public bool m_ShowStackTicks = false;
+	
+	// Tick count is lifetime over tick interval, rounded down: a lifetime of 5 with a frequency of
+	// 1.5 gives 3 ticks. A zero or negative interval gives 0 ticks.
+	private int GetStackTickCount(Projectile StackProjectile)
+	{
+		if(0f >= StackProjectile.m_AreaOfEffectFrequency)
+		{
+			return 0;
+		}
+		return Mathf.FloorToInt(StackProjectile.m_Lifetime / StackProjectile.m_AreaOfEffectFrequency);
+	}
+	
 	protected override string GetTooltipStatString(Loadout LoadoutInstance, StatFields EnumIndex)
 	{
 		if(null == LoadoutInstance)
@@ -47,13 +65,13 @@
 		switch(EnumIndex)
 		{
 			case StatFields.Text_Stats1:
-				// The frequency check stops the division below from running on a zero or negative
-				// interval.
-				if( LoadoutInstance.m_IsPlaceholder || null == stackProjectile || 0f >= stackProjectile.m_AreaOfEffectFrequency)
+				if( LoadoutInstance.m_IsPlaceholder || null == stackProjectile)
 					return "---";
-				// Tick count is lifetime over tick interval, rounded down: a lifetime of 5 with a
-				// frequency of 1.5 gives 3 ticks.
-				int frequencyCount = Mathf.FloorToInt(stackProjectile.m_Lifetime / stackProjectile.m_AreaOfEffectFrequency);
+				// No ticks means a bad interval or a lifetime shorter than one interval. Either way
+				// there is no damage to sum.
+				int frequencyCount = GetStackTickCount(stackProjectile);
+				if(0 >= frequencyCount)
+					return "---";
 				float[] areaOfEffectEnergyDamageArray = new float[frequencyCount];
 				areaOfEffectEnergyDamageArray[0] = stackProjectile.m_AreaOfEffectEnergyDamage;
 				float totalStackedEnergyDamage = areaOfEffectEnergyDamageArray[0];
@@ -63,6 +81,14 @@
 				{
 					areaOfEffectEnergyDamageArray[e] = areaOfEffectEnergyDamageArray[e-1] * stackProjectile.m_AreaOfEffectScaleDamagePerTick;
 					totalStackedEnergyDamage+= areaOfEffectEnergyDamageArray[e];
+				}
+				// A single tick equals the total, so the range is only shown from two ticks up. The
+				// example above reads "70 (10 - 40)".
+				if(m_ShowStackTicks && frequencyCount > 1)
+				{
+					return totalStackedEnergyDamage.ToString("F0")
+						+ " (" + areaOfEffectEnergyDamageArray[0].ToString("F0")
+						+ " - " + areaOfEffectEnergyDamageArray[frequencyCount-1].ToString("F0") + ")";
 				}
 				return totalStackedEnergyDamage.ToString("F0");
 			case StatFields.Text_Stats3:
@@ -74,7 +100,15 @@
 					return "---";
 				// Stack lifetime uses F0 while mass lifetime uses G4, so 2.7 prints as "3" here
 				// but as "2.7" in Stats3.
-				return  stackProjectile.m_Lifetime.ToString("F0") + LocalizationManager.Translate("Tooltip_s");
+				string stackLifetime = stackProjectile.m_Lifetime.ToString("F0") + LocalizationManager.Translate("Tooltip_s");
+				int stackTickCount = GetStackTickCount(stackProjectile);
+				// The interval uses G4 so that 1.5 is not rounded to a whole second.
+				if(m_ShowStackTicks && stackTickCount > 0)
+				{
+					return stackLifetime + " (" + stackTickCount.ToString() + " x "
+						+ stackProjectile.m_AreaOfEffectFrequency.ToString("G4") + LocalizationManager.Translate("Tooltip_s") + ")";
+				}
+				return stackLifetime;
 			default:
 				return base.GetTooltipStatString( LoadoutInstance, EnumIndex);
 		}
